An automatic save can wipe out a player's progress. Each save truncates the single save file before the new data is written, so a device pulled out or a power loss mid-write leaves a partial file and no other copy. On the next start the unreadable file is silently ignored, the game runs on default statistics, and the first autosave then writes those defaults over what was left. Saving should never destroy the last good save. A damaged save file should be recovered from the previous good one, without changing the save format or how callers use the class.

Right now both `CreateNewSaveGameFile` and `SaveStats` open the save path with `FileMode.Create` and serialize a `SaveFile` straight into that stream. `FileMode.Create` truncates the file to zero bytes first, so from that moment until `w.Close()` runs, the only copy of the player's statistics on the device is incomplete. In `SaveStats` the write sits inside a try whose catch swallows everything. That is deliberate, since the comment says the next automatic save will try again. But it also means the stream is never closed on failure, and the truncated file stays where it is.

Loading makes this worse. `LoadStats` deserializes the save file inside a try, and any failure is caught and ignored. `stats` keeps whatever defaults it already held, and `game.newGame` is left unchanged. Nothing is repaired and nothing is kept aside. The next call to `SaveStats` writes the default statistics over the damaged file, and at that point the progress is gone for good, even though most of it may have been readable in the partial XML or could have been kept if the old file had survived.

Take an example. A player has a valid save, an autosave starts, and the device is removed halfway through `xmld.Serialize`. Under the present code, the save file holds half a document. On the next launch `SaveExists` returns true, so `GetSaveData` calls `LoadStats`. `Deserialize` throws, the catch eats the exception, `stats` is left at defaults, and `newGame` stays as it was. The next `SaveStats` then stores those defaults. Under the new code, the interrupted write only ever touched a temporary file, so the real save file is still the previous complete one and loads normally. If the real save file is damaged anyway, `LoadStats` falls back to the backup, fills `stats` from it, clears `newGame`, and copies the backup back over the bad file.

The fix follows the usual write-then-swap pattern, built only from `File` and `Path` calls the file already depends on. A new private `WriteSaveFile` serializes into `CD-SaveData.tmp` and closes that stream through a using block, so a failure in serialization never leaves a handle open. Only after the temp file is complete does it copy the current `CD-SaveData.dat` to `CD-SaveData.bak`, delete the current file, and move the temp file into its place. Both `CreateNewSaveGameFile` and `SaveStats` call this helper instead of repeating their own truncate-and-serialize sequence. That also removes the duplicated block the two methods share.

I thought about writing a backup only in `SaveStats` and leaving `CreateNewSaveGameFile` as it is. That would keep one path that can still truncate a real save, because `CreateNewSaveGameFile` is public and nothing stops it from being called when a save already exists. Routing both through one helper is simpler, and it makes the comment about `FileMode.Create` truncating the previous save false, so that comment has to change. `FileMode.Create` is still the right mode for the temp file, because a leftover `.tmp` from an earlier interrupted save should simply be overwritten.

I also considered `File.Replace`, which does the copy, delete and move in one call. I am not confident it behaves the same on every platform XNA targets. `File.Copy`, `File.Delete` and `File.Move` are plain and predictable. The one window where a crash could leave no `.dat` at all is between the delete and the move. Even then the `.bak` holds the previous good save, and the load path covers that case.

On the read side I am adding a private `ReadSaveFile(string p)`. It returns null when the file is missing or fails to deserialize, and it closes its stream through a using declaration in the same style `LoadStats` already uses. `LoadStats` tries the main file first and then the backup. If neither gives a `SaveFile`, it returns early. Because the container was opened with a using declaration, it is still disposed. In that case `stats` and `game.newGame` are left exactly as the current code leaves them after a failed load, so the "no save readable" behaviour does not change.

After a successful load from the backup, the code copies the backup over the main file. That step matters. Without it, the next `SaveStats` would rotate the broken `.dat` into `.bak`, overwrite the only good copy, and lose the recovery. Restoring the main file first means the next rotation backs up good data. I put that copy after `PopulateStats` and after `game.newGame = false`. That way a failed copy, for example because the device was removed again, only ends in the existing catch and does not undo the load that already worked. The existing comment about `newGame` being cleared only after `PopulateStats` succeeds stays true as written.

The copy also has to happen before `c.Dispose()`. On storage containers, changes are committed when the container is disposed, so all file work belongs inside the container's lifetime. The same applies in `WriteSaveFile`: it gets the open container passed in and never disposes it, and the callers keep their existing `c.Dispose()` calls.

`SaveExists` has to change too. If an interruption ever leaves only `CD-SaveData.bak`, the current check on the main file alone would report no save. `GetSaveData` would then call `CreateNewSaveGameFile` and write defaults, which is exactly the loss I am trying to prevent. So `SaveExists` returns true when either the main file or the backup exists. That sends `GetSaveData` into `LoadStats`, which recovers from the backup. I keep the rule that `SaveExists` has no try, so a disconnected device still throws to the caller as its comment says.

`GetSaveData`, `PreferencesExists`, `SavePreferences` and `LoadPreferences` are not part of this. Preferences are cheap to rebuild, and `LoadPreferences` already falls back to defaults on its own. The XML written to `CD-SaveData.dat` is the same `SaveFile` serialization as before, so existing saves load unchanged and the stored format does not move. The two new file names only appear beside the existing one in the same container. The new constants sit next to `saveName` so the three names stay together.

Some edge cases. On the first ever save, the main file does not exist, so `WriteSaveFile` skips the rotation and just moves the temp file into place, and no backup exists until the second save. A stale `.tmp` from a crash is never read. It is only overwritten on the next save, so a half-written temp file cannot be mistaken for data. If both files are damaged, behaviour is the same as today. `SaveStats` still swallows every exception. If serialization into the temp file fails, the main file and the backup are both untouched, which is the whole point.

Tests would need a storage container that is real or faked. With one, they should show the following. A save followed by a second save leaves the first save's contents in the backup. A main file filled with truncated XML next to a valid backup makes `LoadStats` fill `stats` from the backup, set `newGame` to false, and leave a main file that now deserializes. With only the backup present, `SaveExists` returns true. With both files garbage, `stats` and `newGame` are left untouched.

@@ -20,6 +20,12 @@
         // Name of the save file
         const string saveName = "CD-SaveData.dat";
 
+        // Copy of the last save that was replaced, kept so a damaged save can be recovered
+        const string backupName = "CD-SaveData.bak";
+
+        // Save data is written here first and only moved into place once complete
+        const string tempName = "CD-SaveData.tmp";
+
         // Gets true while the app is active and storage can be accessed
         public bool isActive = false;
 
@@ -77,7 +83,9 @@
             // There is no try here, so a disconnected device throws to the caller, unlike
             // PreferencesExists, which reports false.
             StorageContainer c = storageDevice.OpenContainer(AppName);
-            if (File.Exists(System.IO.Path.Combine(c.Path, saveName)))
+            // A backup alone still counts as save data, since LoadStats can recover from it.
+            if (File.Exists(System.IO.Path.Combine(c.Path, saveName)) ||
+                File.Exists(System.IO.Path.Combine(c.Path, backupName)))
             {
                 c.Dispose();
                 return true;
@@ -117,16 +125,8 @@
 
             noPreviousSaveData = true;
 
-            string p = System.IO.Path.Combine(c.Path, saveName);
-
-            // FileMode.Create truncates an existing file, replacing the previous save.
-            Stream w = File.Open(p, FileMode.Create);
-
-            XmlSerializer xmld = new XmlSerializer(typeof(SaveFile));
-
-            xmld.Serialize(w, sf);
-
-            w.Close();
+            // An existing save is not truncated; it is kept as the backup once the new file is complete.
+            WriteSaveFile(c, sf);
 
             c.Dispose();
         }
@@ -257,56 +257,112 @@
                 SaveFile sf = new SaveFile();
                 sf.PopulateSaveData(ref stats);
 
+                WriteSaveFile(c, sf);
+
+                c.Dispose();
+            }
+            catch
+            {
+                //if anything fails, we go on, and try again next time.
+            }
+        }
+        /// <summary>
+        /// this is hopefully only ever called when the game starts
+        /// </summary>
+        private void LoadStats()
+        {
+            try
+            {
+                using StorageContainer c = storageDevice.OpenContainer(AppName);
+
                 string p = System.IO.Path.Combine(c.Path, saveName);
-
-                Stream w = File.Open(p, FileMode.Create);
-
-                XmlSerializer xmld = new XmlSerializer(typeof(SaveFile));
-
-                xmld.Serialize(w, sf);
-
-                w.Close();
-
-                c.Dispose();
-            }
-            catch
-            {
-                //if anything fails, we go on, and try again next time.
-            }
-        }
-        /// <summary>
-        /// this is hopefully only ever called when the game starts
-        /// </summary>
-        private void LoadStats()
-        {
-            try
-            {
-                using StorageContainer c = storageDevice.OpenContainer(AppName);
-
-                string p = System.IO.Path.Combine(c.Path, saveName);
-
-                using FileStream w = File.Open(p, FileMode.Open);
-
-
-                XmlSerializer xmld = new XmlSerializer(typeof(SaveFile));
-
-                object d = xmld.Deserialize(w);
-
-                SaveFile sf = (SaveFile)d;
+                string b = System.IO.Path.Combine(c.Path, backupName);
+
+                bool fromBackup = false;
+                SaveFile sf = ReadSaveFile(p);
+
+                if (sf == null)
+                {
+                    // The save file is missing or unreadable, so fall back to the copy kept by
+                    // the last successful save.
+                    sf = ReadSaveFile(b);
+                    fromBackup = true;
+                }
+
+                if (sf == null)
+                {
+                    // Nothing readable: stats and newGame are left as they are.
+                    return;
+                }
 
                 sf.PopulateStats(ref stats);
-
-                w.Close();
-
-                c.Dispose();
 
                 // newGame is cleared only after PopulateStats succeeds. An exception before this
                 // leaves it unchanged.
                 game.newGame = false;
+
+                if (fromBackup)
+                {
+                    // Put the good copy back in place so the next save does not rotate the
+                    // damaged file into the backup.
+                    File.Copy(b, p, true);
+                }
+
+                c.Dispose();
             }
             catch
             {
                 //if nothing else, the game doesnt crash...
+            }
+        }
+
+        /// <summary>
+        /// Writes sf to a temporary file, then moves it over the save file. The save being
+        /// replaced is kept as the backup, so an interrupted write never destroys the only copy.
+        /// The container is left open for the caller to dispose.
+        /// </summary>
+        private void WriteSaveFile(StorageContainer c, SaveFile sf)
+        {
+            string p = System.IO.Path.Combine(c.Path, saveName);
+            string t = System.IO.Path.Combine(c.Path, tempName);
+            string b = System.IO.Path.Combine(c.Path, backupName);
+
+            // FileMode.Create truncates a temporary file left over from an interrupted save.
+            using (Stream w = File.Open(t, FileMode.Create))
+            {
+                XmlSerializer xmld = new XmlSerializer(typeof(SaveFile));
+
+                xmld.Serialize(w, sf);
+            }
+
+            if (File.Exists(p))
+            {
+                File.Copy(p, b, true);
+                File.Delete(p);
+            }
+            File.Move(t, p);
+        }
+
+        /// <summary>
+        /// Reads the save file at p. Returns null if it is missing or cannot be deserialized.
+        /// </summary>
+        private SaveFile ReadSaveFile(string p)
+        {
+            if (!File.Exists(p))
+            {
+                return null;
+            }
+            try
+            {
+                using FileStream w = File.Open(p, FileMode.Open);
+
+                XmlSerializer xmld = new XmlSerializer(typeof(SaveFile));
+
+                return (SaveFile)xmld.Deserialize(w);
+            }
+            catch
+            {
+                return null;
             }
         }
 
